Tidy up how the warning light-app chart settings are saved. The table name is typed out in all three SQL statements and again in the sequence request, so a slip in one place would go unnoticed until that path runs. The existence check hands back a row ID that its caller only compares with zero, and the save method fills a shared, initially empty SQL variable from two branches. The table should be named once, the check should answer yes or no, and each path should read on its own. Saving must behave exactly as it does today.

AddGetWarnAppSettingDetial does one of two things: it updates the row for model.LappsetId, or it draws a key and inserts a new row. The code makes that harder to see than it should be. It opens with sql set to string.Empty, a value that is never executed, then assigns it in either branch and runs it at the bottom. A reader has to carry the variable through the whole if/else to learn which statement goes with which parameters.

The second awkward point is T_BAS_WARNAPPSETTINGDETIAL, which is written four times: in the update, in the insert, in the GetSequenceInt32 call and in the select inside CheckModel. Those four have to agree. If the select named another table than the insert, the check would look in the wrong place, and nothing at compile time would object. One private constant removes that risk, and since the sequence is requested under the same name, a short comment on the constant should say that it serves both purposes.

The third is the return type of CheckModel. It returns the FDETIALID of the first matching row, or 0, and its caller only tests whether the result is greater than zero. The ID itself is thrown away, and the comments at both ends exist mainly to explain this convention. A bool says it directly. The method is private and the class is not partial, so the signature can change without touching the public method, and the name can stay.

The tempting shortcut is to let CheckModel return reader.Read() alone. That is not quite the present rule: a first row whose FDETIALID is 0 or negative currently counts as not found and leads to an insert. Sequence keys are probably always positive, so it may never matter, but a cleanup should not settle that question silently. I keep the conversion and the comparison and move them into the check, as reader.Read() && Convert.ToInt32(reader[0]) > 0. The short circuit keeps the reader untouched when there is no row, and a value that cannot be converted still throws as it does now.

For the save method I prefer an early return in the update case to separate update and insert methods. Both paths share the five parameters built at the top, so splitting them would mean passing that list around or building it twice. I also considered generating the two statements from a list of column names, since the columns recur in both. With only a handful of columns, the literal SQL is easier to read and search for than code that assembles it, so that repetition stays.

Take LappsetId 7 with an existing row whose FDETIALID is 42. Today CheckModel returns 42, 42 > 0 holds, and the update runs with the five parameters. Afterwards CheckModel returns true, the same update text runs with the same five, and the method returns what DBUtils.Execute returns. model.DetialId is left alone in both versions.

Now take LappsetId 8 with no row. Today CheckModel returns 0, a key is drawn, say 43, it is stored in model.DetialId and added as @FDETIALID, and the insert runs with six parameters. Afterwards CheckModel returns false and the same steps follow in the same order, with the key still written to the model before the insert executes. Because the constant is joined to plain literals, the finished SQL strings are identical to the present ones, spaces included.

A test against a database should pin down both paths: a first save creates one row and puts its key in model.DetialId, and a second save with the same LappsetId changes that row's values, adds no second row and leaves the passed-in DetialId untouched. A row stored with FDETIALID 0 is worth a case too, because that is where a simplified check would diverge. The comments about the 0 convention have to be reworded along with the code, since they would otherwise describe a return value that no longer exists.

@@ -27,44 +27,41 @@
     /// </summary>
     public class WarnAppSettingDetialService : IWarnAppSettingDetialService
     {
+        // Names both the table and the sequence that its FDETIALID values are drawn from.
+        private const string TableName = "T_BAS_WARNAPPSETTINGDETIAL";
+
         public int AddGetWarnAppSettingDetial(Context ctx, WarnAppSettingDetial model)
         {
-            string sql = string.Empty;
             List<SqlParam> param = new List<SqlParam>() {
                 new SqlParam("@FLAPPSETID",KDDbType.Int32,model.LappsetId),
                 new SqlParam("@FGROUPFIELD",KDDbType.String,model.GroupField),
                 new SqlParam("@FSUMFIELD",KDDbType.String,model.SumFiled),
                  new SqlParam("@FCOLOR",KDDbType.String,model.Color),
                 new SqlParam("@FCREATETIME",KDDbType.DateTime,model.CreateTime) };
-            // CheckModel returns the FDETIALID of the first matching row or 0, so any positive
-            // result selects the update. The update matches on FLAPPSETID alone and leaves
-            // model.DetialId as it was passed in.
-            if (CheckModel(ctx, model.LappsetId)>0) {//找到之后修改
-                sql = "update T_BAS_WARNAPPSETTINGDETIAL set FGROUPFIELD=@FGROUPFIELD,FSUMFIELD=@FSUMFIELD,FCOLOR=@FCOLOR,FCREATETIME=@FCREATETIME where FLAPPSETID=@FLAPPSETID";
-            } else {//找不到时插入
-                sql = "insert into T_BAS_WARNAPPSETTINGDETIAL(FDETIALID,FLAPPSETID,FGROUPFIELD,FSUMFIELD,FCOLOR,FCREATETIME) values(@FDETIALID,@FLAPPSETID,@FGROUPFIELD,@FSUMFIELD,@FCOLOR,@FCREATETIME)";
-                // The key is taken from the table's sequence before the insert and written back to
-                // the model, so the caller can read the new ID after the call.
-                model.DetialId = new Core.DBService().GetSequenceInt32(ctx, "T_BAS_WARNAPPSETTINGDETIAL", 1)[0];
-                param.Add(new SqlParam("@FDETIALID", KDDbType.Int32, model.DetialId)); 
+            // The update matches on FLAPPSETID alone and leaves model.DetialId as it was passed in.
+            if (CheckModel(ctx, model.LappsetId)) {//找到之后修改
+                string updateSql = "update " + TableName + " set FGROUPFIELD=@FGROUPFIELD,FSUMFIELD=@FSUMFIELD,FCOLOR=@FCOLOR,FCREATETIME=@FCREATETIME where FLAPPSETID=@FLAPPSETID";
+                return DBUtils.Execute(ctx, updateSql, param);
             }
 
-            return DBUtils.Execute(ctx, sql, param);
+            //找不到时插入
+            // The key is taken from the table's sequence before the insert and written back to
+            // the model, so the caller can read the new ID after the call.
+            model.DetialId = new Core.DBService().GetSequenceInt32(ctx, TableName, 1)[0];
+            param.Add(new SqlParam("@FDETIALID", KDDbType.Int32, model.DetialId));
+            string insertSql = "insert into " + TableName + "(FDETIALID,FLAPPSETID,FGROUPFIELD,FSUMFIELD,FCOLOR,FCREATETIME) values(@FDETIALID,@FLAPPSETID,@FGROUPFIELD,@FSUMFIELD,@FCOLOR,@FCREATETIME)";
+            return DBUtils.Execute(ctx, insertSql, param);
         }
 
-        private int CheckModel(Context ctx, int lappsetid) {
-            string sql = "select FDETIALID from T_BAS_WARNAPPSETTINGDETIAL where FLAPPSETID=@FLAPPSETID";
+        private bool CheckModel(Context ctx, int lappsetid) {
+            string sql = "select FDETIALID from " + TableName + " where FLAPPSETID=@FLAPPSETID";
             List<SqlParam> param = new List<SqlParam>() { new SqlParam("@FLAPPSETID", KDDbType.Int32, lappsetid) };
             using (IDataReader reader=DBUtils.ExecuteReader(ctx, sql, param)) {
             
-                // Only the first row is read; its ID serves as an existence flag, and 0 stands for
-                // no row found.
-                if (reader.Read()) {
-                    return Convert.ToInt32(reader[0]);
-                }
+                // Only the first row is read. No row, or a first row whose ID is not positive,
+                // counts as not found.
+                return reader.Read() && Convert.ToInt32(reader[0]) > 0;
             }
-
-            return 0;
         }
     }
 }
